Every caller that wants the contents of a file from an IFileLoader has to open the stream, read it to the end and dispose it itself, and it is easy to forget the dispose or the encoding. The loader should also be able to hand back the whole file as text or as bytes, without requiring any existing loader to implement anything new.

Today IFileLoader declares a single member, LoadStreamAsync, which returns a Stream for a path. That is the right primitive for large or streamed content, but for small resources the caller usually wants the whole thing at once. Every such caller must await the stream, wrap it in a reader or copy it into a buffer, and dispose it. Each one also picks an encoding on its own. The interface is the natural place to do this once, because the recipe depends only on LoadStreamAsync.

I could add plain abstract members, but that would force every existing implementation to grow two new methods that all look the same. A static helper class would also work. But the file holds nothing except type declarations, and the behaviour belongs with the loader. So I use default interface members. The file already uses a file-scoped namespace, so the language version supports them. Existing implementers keep compiling unchanged, and each one gets LoadTextAsync and LoadBytesAsync for free. One consequence is that these members are reached through an IFileLoader reference, not through the concrete class type, unless a class chooses to declare its own. That is acceptable, because loaders are normally consumed through the interface.

LoadTextAsync takes an optional encoding that defaults to UTF-8, with byte order mark detection on. A file whose bytes are EF BB BF 68 69 comes back as "hi", with the mark consumed. A UTF-16 file with its own mark is still decoded correctly even though the default says UTF-8. LoadBytesAsync copies the stream into a MemoryStream and returns its array, so the same five-byte file yields all five bytes, mark included, because no decoding happens. An empty file gives an empty string or an empty array. In both members the stream sits in a using declaration, so it is disposed whether reading succeeds or throws. I write the encoding type as System.Text.Encoding instead of importing System.Text. That keeps the comment above IIntentReceiver, which says the file imports only System.IO and System.Threading.Tasks, true.

Nothing else in the file changes. The enums, the delegate and the other interfaces stay as they are. The header comment says that none of these types has behaviour, and that becomes false, so I reword it to name the loader as the exception. A null stream from an implementation is passed straight to StreamReader or CopyToAsync and fails there as it would in hand-written code. I do not add special handling, since that would change what a failing loader reports.

A test should use a fake loader that returns a MemoryStream over known bytes. It should check that LoadTextAsync strips a UTF-8 mark and honours an explicit encoding, and that LoadBytesAsync returns the bytes unchanged. It should also check that the fake's stream has been disposed afterwards in both cases, including when the read throws.

@@ -2,8 +2,9 @@
  * Declares shared types for the App.Resources namespace: a callback delegate, a set of enums whose
  * members are named after their numeric values, and small interfaces for loading a stream by path,
  * refreshing, processing a path, receiving an Android intent, dispatching or showing dialog
- * content, and handling a DiscoveredDevice. None of these types has behaviour; implementers and
- * callers supply it. Enum values come either from explicit assignments or from the implicit
+ * content, and handling a DiscoveredDevice. Apart from IFileLoader, which can also read a loaded
+ * file to the end as text or bytes, none of these types has behaviour; implementers and callers
+ * supply it. Enum values come either from explicit assignments or from the implicit
  * increment after the previous member, so each explicit assignment starts a new run and leaves
  * gaps. Types declared without a modifier are internal.
  */
@@ -62,6 +63,29 @@
 public interface IFileLoader
 {
     Task<Stream> LoadStreamAsync(string path);
+
+    /// <summary>
+    /// Loads the file through LoadStreamAsync and reads it to the end as text, disposing the stream.
+    /// Without an encoding the text is read as UTF-8 unless a byte order mark names another one.
+    /// </summary>
+    async Task<string> LoadTextAsync(string path, System.Text.Encoding encoding = null)
+    {
+        using Stream stream = await LoadStreamAsync(path).ConfigureAwait(false);
+        using var reader = new StreamReader(stream, encoding ?? System.Text.Encoding.UTF8, true);
+        return await reader.ReadToEndAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Loads the file through LoadStreamAsync and returns all of its bytes unchanged, disposing the
+    /// stream.
+    /// </summary>
+    async Task<byte[]> LoadBytesAsync(string path)
+    {
+        using Stream stream = await LoadStreamAsync(path).ConfigureAwait(false);
+        using var buffer = new MemoryStream();
+        await stream.CopyToAsync(buffer).ConfigureAwait(false);
+        return buffer.ToArray();
+    }
 }
 public interface IRefreshable
 {
